Only one receiver is remembered for each device event. When a second control registers for an event that another control already receives, the first is forgotten. When either control then unregisters, the event stops for both, so a control that is still in use goes deaf. There is also no way to take a control off the host once it has been added. A control should be able to give up just its own receivers, or leave the host altogether, with the event going back to whoever received it before. Unregistering an event without naming a receiver must still stop it completely.

The host keeps its event receivers in a dictionary from the 16-bit event code to a single NewEventDelegate. RegisterEvent writes the new receiver over whatever stands under that code and passes it to the communication. The comment says as much: a later receiver of the same event replaces it. As a delivery rule that is fine, since the communication seems to take one receiver per code. The trouble is that the replaced receiver leaves no trace, so nothing can restore it later.

Unregistering makes this worse. It takes only the event code, drops the entry and, if there is a communication, sets its receiver for that code to null. It does not ask who is giving up the event. A control that cleans up after itself therefore also cleans up after any other control that has registered for the same code in the meantime.

Take event 0x0203 with receivers A and then B. Today the dictionary holds only B after the second registration. If B unregisters, the entry disappears and the communication gets null, although A never gave up the event. With the new code the entry holds A, B in that order. When B withdraws by naming itself, the list becomes A and the communication is given A again.

The other order matters just as much. If A is the one to leave while B is receiving, the present code still sends null and B goes silent. In the new code A is taken off the front of the list, the last receiver is B both before and after, and the communication is not called at all. B keeps the event without even a brief interruption.

So I want the host to remember all receivers of an event in order of registration, with the last one being the one the device talks to. I considered combining the delegates so that every receiver gets every event. That changes what callers get today: a receiver that has been replaced would suddenly run again. The reply parameters may also carry a read position, as they do for commands, so a second receiver could find them already consumed. Keeping a single active receiver avoids both questions.

I also don't want to change what the existing one-argument calls mean. Code that calls UnregisterEvent with only a code probably expects the event to be off afterwards, and restoring an older receiver there would surprise it. That form keeps dropping the whole entry. Withdrawing a single receiver becomes a second form that also takes the delegate. The file offers several names for the same operation, so each of them gets the longer form too; a control that uses RemoveResponseHandler shouldn't have to switch vocabulary.

Matching a receiver relies on delegate equality. Two delegates made separately from the same method on the same object compare equal, so a control can pass its method name both times and needn't store the instance. A lambda is different: the caller has to keep the instance it registered and pass that one back. Otherwise nothing matches and the call has no effect, which is harmless but worth knowing.

Registering the same receiver twice needs care. Controls may well register again each time they connect, and a plain append would leave duplicates, so a later withdrawal could hand the event back to the very receiver that just left. I take out any equal entry before appending, so a repeated registration moves the receiver to the end. If A, B are registered and A registers again, the list is B, A and the device is given A, the same delivery as today.

A null receiver can be passed to RegisterEvent today, and it silences the event. I keep that by treating null as an ordinary entry: it goes to the end and the communication gets null, exactly as now. This affects the code that matches receivers to controls, which has to skip null entries before looking at their target.

Leaving the host altogether is the natural companion. Add puts a control in the list and nothing takes it out again, so a control that is finished stays among those the host works with. Remove takes it out of that list and then goes through the event codes, withdrawing every receiver whose target is that control. Each affected event falls back on its own, so one code may return to an earlier control while another ends up with nobody. Remove does not disconnect the control; whoever retires it still has to do that.

Finding a control's receivers by target covers the ordinary case of an instance method on the control. A lambda that captures local variables has a compiler-made closure as its target and will not be found that way; such a receiver has to be withdrawn by name. Static methods have a null target, and I check for that explicitly so that passing a null control cannot sweep them out. The event codes are copied before the loop, because withdrawing the last receiver deletes the dictionary entry and the dictionary can't be changed while it is being enumerated.

Both ways of leaving go through one private method, Withdraw, which notes the current receiver, takes out the matching ones and calls the communication only if the current receiver has changed. An empty list is deleted rather than kept. This matters for SetCommunication: it walks all entries, and an empty one would make it send a null for an event nobody asked for. With a communication that is still null, Withdraw only updates the lists, and the next SetCommunication passes on the right receiver.

SetCommunication itself only needs to pick the last receiver of each list. With A, B registered for 0x0203, the new communication gets B, as it does today. If B withdraws afterwards, A is set on the new communication, because Withdraw uses whatever communication is current. I leave alone the question of whether the previous communication should be told to forget its receivers; that is a separate behaviour and would need checking against how devices are swapped. One cost remains: receivers that are replaced but never withdrawn stay referenced until their event is unregistered as a whole.

The tests I would want use a fake communication that records its SetEventReceiver calls. They should pin down the hand-back from B to A, the absence of any call when A leaves beneath B, the null when the last receiver goes, and the unchanged one-argument form clearing both. Two more cases are worth having: registering A, B, A and then withdrawing A must yield B, and removing a control that receives two events must restore each one independently while leaving other controls' receivers in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ZenveNo.StandardCommunication;
 
@@ -11,7 +12,8 @@
     {
         private IStandardCommunication communication;
         private readonly List<ControlBase> controls = new List<ControlBase>();
-        private readonly Dictionary<ushort, NewEventDelegate> eventReceivers = new Dictionary<ushort, NewEventDelegate>();
+        // The receivers of each event in the order they registered; the device talks to the last one.
+        private readonly Dictionary<ushort, List<NewEventDelegate>> eventReceivers = new Dictionary<ushort, List<NewEventDelegate>>();
         private int lastStatus;
 
         internal ControlHost(IStandardCommunication communication)
@@ -41,8 +43,8 @@
         internal void SetCommunication(IStandardCommunication newCommunication)
         {
             communication = newCommunication;
-            foreach (KeyValuePair<ushort, NewEventDelegate> receiver in eventReceivers)
-                communication.SetEventReceiver(receiver.Key, receiver.Value);
+            foreach (KeyValuePair<ushort, List<NewEventDelegate>> receivers in eventReceivers)
+                communication.SetEventReceiver(receivers.Key, CurrentReceiver(receivers.Value));
         }
 
         /// <summary>
@@ -74,6 +76,20 @@
         internal void Add(ControlBase control)
         {
             controls.Add(control);
+        }
+
+        /// <summary>
+        /// Takes a control off the host, together with every event receiver that is a method of
+        /// the control; each of those events goes back to the receiver before it. The control
+        /// itself is not disconnected.
+        /// </summary>
+        internal void Remove(ControlBase control)
+        {
+            controls.RemoveAll(added => ReferenceEquals(added, control));
+
+            // Withdrawing the last receiver deletes the entry, so the codes are copied first.
+            foreach (ushort eventCode in new List<ushort>(eventReceivers.Keys))
+                Withdraw(eventCode, receiver => BelongsTo(receiver, control));
         }
         #endregion
 
@@ -131,11 +147,22 @@
 
         #region events
         /// <summary>
-        /// Hands the device event to the receiver; a later receiver of the same event replaces it.
+        /// Hands the device event to the receiver. A later receiver of the same event takes it
+        /// over; the earlier one gets it back when the later one withdraws or its control is
+        /// removed.
         /// </summary>
         internal void RegisterEvent(CommandCode eventCode, NewEventDelegate receiver)
         {
-            eventReceivers[(ushort)eventCode] = receiver;
+            List<NewEventDelegate> receivers;
+            if (!eventReceivers.TryGetValue((ushort)eventCode, out receivers))
+            {
+                receivers = new List<NewEventDelegate>();
+                eventReceivers[(ushort)eventCode] = receivers;
+            }
+
+            // A receiver that registers again moves to the end and never stands there twice.
+            receivers.Remove(receiver);
+            receivers.Add(receiver);
             communication.SetEventReceiver((ushort)eventCode, receiver);
         }
 
@@ -166,6 +193,15 @@
                 communication.SetEventReceiver((ushort)eventCode, (NewEventDelegate)null);
         }
 
+        /// <summary>
+        /// Withdraws one receiver of the event; the event goes back to the receiver before it.
+        /// Without a receiver given, the event stops for all of them.
+        /// </summary>
+        internal void UnregisterEvent(CommandCode eventCode, NewEventDelegate receiver)
+        {
+            Withdraw((ushort)eventCode, registered => registered == receiver);
+        }
+
         internal void UnregisterEventHandler(CommandCode eventCode)
         {
             UnregisterEvent(eventCode);
@@ -184,6 +220,63 @@
         internal void DeleteEvents(CommandCode eventCode)
         {
             UnregisterEvent(eventCode);
+        }
+
+        internal void UnregisterEventHandler(CommandCode eventCode, NewEventDelegate receiver)
+        {
+            UnregisterEvent(eventCode, receiver);
+        }
+
+        internal void RemoveEvent(CommandCode eventCode, NewEventDelegate receiver)
+        {
+            UnregisterEvent(eventCode, receiver);
+        }
+
+        internal void RemoveResponseHandler(CommandCode eventCode, NewEventDelegate receiver)
+        {
+            UnregisterEvent(eventCode, receiver);
+        }
+
+        internal void DeleteEvents(CommandCode eventCode, NewEventDelegate receiver)
+        {
+            UnregisterEvent(eventCode, receiver);
+        }
+
+        /// <summary>
+        /// Takes the leaving receivers from the event. The device hears of it only when the
+        /// receiver it talks to is among them.
+        /// </summary>
+        private void Withdraw(ushort eventCode, Predicate<NewEventDelegate> leaving)
+        {
+            List<NewEventDelegate> receivers;
+            if (!eventReceivers.TryGetValue(eventCode, out receivers))
+                return;
+
+            NewEventDelegate previous = CurrentReceiver(receivers);
+            if (receivers.RemoveAll(leaving) == 0)
+                return;
+
+            NewEventDelegate current = CurrentReceiver(receivers);
+            if (receivers.Count == 0)
+                eventReceivers.Remove(eventCode);
+            if (communication != null && current != previous)
+                communication.SetEventReceiver(eventCode, current);
+        }
+
+        /// <summary>
+        /// The receiver that the device talks to: the last one registered, or null without any.
+        /// </summary>
+        private static NewEventDelegate CurrentReceiver(List<NewEventDelegate> receivers)
+        {
+            return receivers.Count == 0 ? null : receivers[receivers.Count - 1];
+        }
+
+        /// <summary>
+        /// Whether the receiver is a method of the control; static receivers belong to none.
+        /// </summary>
+        private static bool BelongsTo(NewEventDelegate receiver, ControlBase control)
+        {
+            return receiver != null && receiver.Target != null && ReferenceEquals(receiver.Target, control);
         }
         #endregion
     }
